The progress window can be opened with an argument saying the user may abort, but today that argument is ignored. The window has no way to cancel, and a caller cannot tell whether the user wants to stop. Long-running saves, such as the price calculation save that already asks for abort, cannot be interrupted. When abort is requested, the window should offer a cancel button. The calling code should be able to ask whether the user clicked it, so it can stop its loop cleanly. Windows opened without abort should look and behave exactly as they do now.

The class keeps a single static `Form` in `oFenster`. The three-argument `show` closes any previous window and builds a new one with a `ProgressBar` docked at the bottom and a `Label` filling the rest. It then shows the window and pumps messages once with `Application.DoEvents()`. The four-argument overload passes straight through to `show(cTitel, cText, true)`, and its own summary admits that it "bietet keinen Abbruch an" even when `hasAborted` allows one. So the abort flag is accepted and thrown away. At least one caller, the price calculation save, passes `hasAborted: true` on purpose and so expects a cancel option it never gets.

What is missing has two halves: something to click, and something to read afterwards. The clicking half belongs in the window construction. The reading half needs a static flag that survives until the caller checks it, probably inside its own loop between `tellProgress` calls. `tellProgress` already calls `Application.DoEvents()`, so a click on a button in the window gets processed there. The caller then sees the flag on its next check without any threading.

The obvious route would be to add a fourth optional parameter to the three-argument `show`. That cannot work, because `show(string, string, bool, bool)` already exists and the signatures would collide. I also do not want to change what the public three-argument overload means. Instead I move the window construction into a private helper, `oeffnen`, which takes the marquee choice and whether to offer abort. The three-argument `show` calls it with `false` for abort, so it builds exactly the same window as before. The four-argument `show` calls it with marquee `true`, as today, plus `hasAborted`. I add a private `bAbgebrochen` and a public read-only `Aborted` that returns it. `Aborted` is the name callers have to use, so it is the one new public member.

The flag is reset in `oeffnen` right after `close()`, so every freshly opened window starts out not aborted. `close()` itself deliberately leaves the flag alone. A caller that closes the window and only then asks whether it stopped because of the user should still get the true answer. The button is created only when abort is wanted, docked to the right with width 90 and the text "Abbrechen". It sits in the same add order between the progress bar and the label, so the existing layout pattern stays as it is. Its click handler sets the flag and disables the button, so a second click has no further effect and the user sees that the request was taken. The window stays open. Closing it remains the caller's job through `close()`, which keeps the one-owner rule the class already follows.

`tellProgress` walks `oFenster.Controls` and handles only `ProgressBar` and `Label`. A `Button` falls through both branches and is left untouched, so no change is needed there. When `tellProgress` finds no window, it opens one through the three-argument `show`. That path yields no button and resets the flag, which fits, since no abort was offered. `ProgressRunning` is unaffected.

For example, `show("Titel", "Text", hasAborted: true, showImmediately: false)` today gives a marquee window with a label and a bar, and nothing to click. Afterwards it gives the same window plus an "Abbrechen" button, and `Aborted` is `false`. After a click followed by the next `tellProgress(40, "4 / 10")`, `Aborted` is `true`. A call like `show(a, b, false, false)` from the box management code still gives a window without a button, just as before. `showImmediately` is still ignored, and the summary keeps saying so.

A test should pin down three things. `Aborted` is false right after any `show`. It becomes true after the button's click is performed and stays true after `close()`. And the three-argument `show` never adds a `Button` to the form.

@@ -8,24 +8,42 @@
     public static class cylatroProgressbar
     {
         private static Form oFenster;
+        private static bool bAbgebrochen;
 
         public static void show(string cTitel, string cText, bool bLaufband)
         {
+            oeffnen(cTitel, cText, bLaufband, false);
+        }
+
+        private static void oeffnen(string cTitel, string cText, bool bLaufband, bool bAbbruch)
+        {
             close();
+            bAbgebrochen = false;
             oFenster = new Form { Text = cTitel, Width = 420, Height = 110, FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterScreen, ControlBox = false, TopMost = true };
             oFenster.Controls.Add(new ProgressBar { Dock = DockStyle.Bottom, Style = bLaufband ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks });
+            if (bAbbruch)
+            {
+                Button oAbbruch = new Button { Dock = DockStyle.Right, Width = 90, Text = "Abbrechen" };
+                oAbbruch.Click += (sender, e) =>
+                {
+                    bAbgebrochen = true;
+                    oAbbruch.Enabled = false;
+                };
+                oFenster.Controls.Add(oAbbruch);
+            }
             oFenster.Controls.Add(new Label { Dock = DockStyle.Fill, Text = cText });
             oFenster.Show();
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Zeigt das Laufband. Dieses Fenster bietet keinen Abbruch an und erscheint sofort, auch wenn
-        /// <paramref name="hasAborted"/> einen Abbruch erlaubt und <paramref name="showImmediately"/> es erst später zeigen möchte.
+        /// Zeigt das Laufband; erlaubt <paramref name="hasAborted"/> einen Abbruch, bietet das Fenster eine Schaltfläche
+        /// zum Abbrechen an, deren Klick <see cref="Aborted"/> setzt. Das Fenster erscheint sofort, auch wenn
+        /// <paramref name="showImmediately"/> es erst später zeigen möchte.
         /// </summary>
         public static void show(string cTitel, string cText, bool hasAborted, bool showImmediately)
         {
-            show(cTitel, cText, true);
+            oeffnen(cTitel, cText, true, hasAborted);
         }
 
         /// <summary>
@@ -51,6 +69,9 @@
         /// <summary>Ob das Fenster offen ist.</summary>
         public static bool ProgressRunning => oFenster != null && !oFenster.IsDisposed;
 
+        /// <summary>Ob der Nutzer seit dem letzten Öffnen des Fensters auf Abbrechen geklickt hat; bleibt nach <see cref="close"/> erhalten.</summary>
+        public static bool Aborted => bAbgebrochen;
+
         public static void close()
         {
             oFenster?.Close();
